The leaderboard panel asks for its standings only once, when it opens. A player who leaves it open keeps reading old standings and has to close and reopen it to see newer ones. Worse, if the reply brings no board, the panel goes on saying "Fetching the board..." although nothing is being fetched any more.

Let players ask for the standings again from under the board, with the current ones staying readable meanwhile. When no board came back, the panel should say so and offer another try. While a request is out, it should not offer a second one.

Today the only thing that sends leaderboard.get is OnOpen. It sets _board to null, clears Typed, returns for any role other than the leaderboard, and then sends the request. The reply stores r.State in _board when there is one, shows r.Message when it is not empty, and calls NpcPanel.Refresh. Nothing on the panel can repeat that, so the standings are as old as the moment the panel was opened.

The second gap comes from using _board == null for two different situations. Before the reply it means that we are waiting. After a reply whose State is null it means that we got nothing, yet the row is still "Fetching the board...". The refresh runs and draws the same placeholder, which is now untrue, and the player has no reason to think that reopening would help. If r.Message is empty, there is no hint at all.

So I need to know whether a request is out, separately from whether a board is held. A bool, _fetching, does that: it is set just before the send and cleared first thing in the reply. Clearing it before ToObject matters, because a conversion that throws would otherwise leave the panel claiming to fetch. The send moves into its own method, FetchBoard, so that opening and asking again share one reply handler. OnOpen keeps its signature and still does its resets first, so the views code that calls WorldViews.OnOpen(p) needs no change.

The tempting shortcut is a button that simply calls OnOpen again. That would need the profile, which Leaderboard does not receive, and it would null _board, blanking standings the player is still reading. It would also lose them for good if the second reply came back empty. Keeping the old board until a new one replaces it is kinder, and the existing check on r.State already gives that: a reply without a state leaves _board alone. On open the reset stays, so an earlier visit's board is still not shown as if it were fresh.

Both places that offer another request want the same row, so I build it in one helper, FetchRow. While _fetching is true it gives the label "Fetching the board..." with no button and no click handler, which is the same placeholder as now. Otherwise it gives the label and button text it was handed. A click calls FetchBoard and then NpcPanel.Refresh, so the button should vanish as soon as the panel redraws and a second click has nothing to hit.

Take a reply with a null State and an empty Message. Under the present lines the panel keeps showing "Fetching the board..." until it is reopened. Under the new ones it shows "The board could not be fetched." with a "Try again" button. Now take a category whose entries are A 12 and B 9, while the server has since moved to B 14 and A 12. Today the rows stay "1. A   12" and "2. B   9". With the change, pressing "Refresh" leaves those two rows up with the fetching line beneath, and the reply then puts B first with 14. An empty category still says "Nobody yet." and gets the refresh row below it, which is where it is most useful.

A few edges remain. If the panel is closed and reopened while a request is out, the older reply can clear _fetching before the newer one lands, so the button may come back early; the worst result is one extra request for the same data. If no reply ever comes, the fetching line stays, but reopening sends a new request regardless of the flag. Whether ClientState.Send calls back on a timeout still has to be checked. A tab index outside the board's categories still adds no rows, and so no button either, because there are no standings there to renew.

A test should pin down the row for each state: waiting with no board, no board after an empty reply, a held board at rest, and a held board during a new request. It should also check that an empty reply to a refresh keeps the old entries and brings the button back, and that a click sends exactly one leaderboard.get. The comment at the top of the file should mention the new button too, since it describes how the board gets filled.

@@ -3,8 +3,9 @@
  * and transmog. OnOpen runs when a panel opens. It drops the cached board and any typed looks, and
  * for a leaderboard it sends leaderboard.get, whose reply fills the cache and refreshes the panel.
  * Tabs names the tabs and Rows fills the chosen tab by role, so leaderboard rows show a
- * placeholder until that reply lands. Transmog rows keep typed text in Typed until an Apply button
- * reads it.
+ * placeholder until that reply lands. A button under the board sends leaderboard.get again, and if
+ * the reply brought no board the same button stands in its place. Transmog rows keep typed text in
+ * Typed until an Apply button reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,30 @@
         /// not shown while the new one is fetched.
         /// </summary>
         private static LeaderboardView _board;
+        /// <summary>
+        /// True from sending leaderboard.get until a reply. A null board alone can't tell waiting
+        /// from a reply that brought nothing, and a refresh keeps the old board while it waits.
+        /// </summary>
+        private static bool _fetching;
 
         public static void OnOpen(NpcProfile p)
         {
             _board = null;
             Typed.Clear();
             if (p.Role != NpcRoles.Leaderboard) return;
+            FetchBoard();
+        }
+
+        /// <summary>
+        /// Asks for the board. A held board stays until a reply brings a new one, so a failed
+        /// refresh does not lose it.
+        /// </summary>
+        private static void FetchBoard()
+        {
+            _fetching = true;
             ClientState.Send("leaderboard.get", null, r =>
             {
+                _fetching = false;
                 if (r.State != null) _board = r.State.ToObject<LeaderboardView>();
                 if (!string.IsNullOrEmpty(r.Message)) ClientState.Notify(r.Message);
                 NpcPanel.Refresh();
@@ -66,7 +83,7 @@
         {
             if (_board == null)
             {
-                rows.Add(new Row { Label = "Fetching the board..." });
+                rows.Add(FetchRow("The board could not be fetched.", "Try again"));
                 return;
             }
             // A tab index outside the board's categories adds no rows at all.
@@ -83,7 +100,21 @@
             foreach (var e in c.Entries)
                 rows.Add(new Row { Label = $"   {rank++}.  {e.Name}   {e.Value}" });
             if (c.Entries.Count == 0) rows.Add(new Row { Label = "   Nobody yet." });
-        }
+            rows.Add(FetchRow("Get the latest standings", "Refresh"));
+        }
+
+        /// <summary>A row whose button asks for the board again. While a request is out it
+        /// only says so, with no button to send another.</summary>
+        private static Row FetchRow(string label, string button) => new Row
+        {
+            Label = _fetching ? "Fetching the board..." : label,
+            ButtonText = _fetching ? null : button,
+            OnClick = _fetching ? (System.Action<int>)null : _ =>
+            {
+                FetchBoard();
+                NpcPanel.Refresh();
+            },
+        };
 
         /// <summary>Your worn gear, each with a field for the look it should take.
         /// The prefab still does everything; only how it *looks* has changed.</summary>
